On the stage-clear panel, the player has to sit through a fixed two-second pause after the stars launch, even when the last star has long since landed. Let a tap move on to the follow-up screens from that point, so replaying stages feels quicker.

After CountStar is started, the sequence always waits 2 s before it reaches the gacha or present check and the result message. The existing comment gives what that time has to cover: launches of Rank × 0.1 s plus a 0.333 s flight. For Rank 3 that is 0.633 s, so well over a second of the pause is idle, and nothing the player does shortens it.

I keep 2 s as the upper limit and let a tap end the wait once the star time has passed. Simply lowering the constant would hurry players who want to look at the result, and accepting a tap from the first frame would bring up the message while stars are still flying. Deriving the lower bound from Rank keeps it in step with the number of stars. I leave the earlier 0.5 s and 1 s waits alone, since they pace the coin count and the star launch.

With Rank 3 and a tap 0.9 s into the pause, the present code still continues at 2 s; the new code continues on the frame of the tap. A tap at 0.3 s is below 0.633 s, so it is ignored and not remembered; a later tap or the 2 s limit ends the wait. With Rank 0 the bound is 0.333 s, which is harmless. Without any tap the pause still lasts 2 s, because the helper adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does.

The comment promising the message about 4.55 s after the scale-in now needs its exception. ResultControl fetches this component from the success panel, and no member it could use changes. A test should pin down three cases: no tap, a tap before the bound and a tap after it. On a device, I would also check that the skipping tap does not press a button on the message that follows; it probably does not, as the press starts before that message is up.

@@ -126,7 +126,7 @@
 
 			// The remaining waits are 0.5 s before the coins, 1 s before the stars, and 2 s before
 			// the follow-up scenes. With Rank 3 the message pops about 4.55 s after the scale-in
-			// ends.
+			// ends, or sooner if the player taps to cut the last wait short.
 			yield return new WaitForSeconds(0.5f);
 
 			AddCoins();
@@ -134,10 +134,10 @@
 			yield return new WaitForSeconds(1f);
 
 			// CountStar runs alongside this coroutine. The 2 s wait covers its launches (Rank ×
-			// 0.1 s) plus the 0.333 s flight of the last star.
+			// 0.1 s) plus the 0.333 s flight of the last star. A tap counts only after that time.
 			StartCoroutine(CountStar());
 
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitForTapOrTimeout(Rank * STARCOUNTDURATION + 0.333f, 2f));
 
 			// The gacha or present screen is opened only while the saved progressed stage sits at
 			// that opening stage and its tutorial flag is still false. The result message is
@@ -188,6 +188,23 @@
 		}
 
 
+		/// <summary>
+		/// Waits up to timeout seconds. A tap ends the wait early once minimum seconds have passed;
+		/// taps before that are ignored.
+		/// </summary>
+		private IEnumerator WaitForTapOrTimeout(float minimum, float timeout)
+		{
+			float elapsed = 0f;
+			while (elapsed < timeout)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= minimum && Input.GetMouseButtonDown(0))
+					yield break;
+			}
+		}
+
 		private void AddCoins()
 		{
 			// The counter's current text is the starting value, so it must hold a plain integer or
